The setup view model groups its values into tabs, but nothing can tell which tab a given value belongs to. The lists go straight into the tab declarations, so form code that wants to bring up the tab holding, say, press_e has to keep its own copy of the grouping, and that copy can drift. Please let callers ask for the tab by a value's registered name and get the tab's registered name back, or null when no tab lists it. Matching is case-sensitive. The grouping, registered names and existing properties must stay as they are.

Each tab declaration here is a single Register call that builds a CxvTabItemProperty inline and fills up to three lists on it: CompleteDataPaths, EnteredDataPaths and AccessibleDataPaths. The entries are registered names with a leading @. That is enough for whatever evaluates a tab, because it starts from the tab and walks to the values. Nothing goes the other way. Once the object is handed to Register, this class keeps no hold on which name went into which tab.

The opposite question is a natural one for a form with nine tab declarations. Code that knows a value needs attention has a name such as press_e and wants the tab to show. Under the present lines the only answer is to read the declarations by eye and write "press_e goes with tab4_var" somewhere else. That second copy is correct on the day it is written and silently wrong after the next regrouping.

So the knowledge has to come out of the declarations themselves. The simplest idea is a separate table next to them, mapping each name to its tab. I reject that, because it only moves the duplicate into this class. There are 26 names across the nine tabs, and anyone who moves one would have to remember two places. The lists and the lookup should be fed by the same strings in the same statement.

Another idea is to keep the CxvTabItemProperty objects and search their lists when asked. The collection initializers prove that each list accepts a string through Add, and that it can be enumerated, but they do not prove what type the elements have when read back. The class may well store something other than strings. Writing through Add is something these lines already do, so I rely on that and nothing more.

That leads to a small private helper, RegisterTab, which takes the tab name and plain string arrays. It creates the CxvTabItemProperty, adds every path to the matching list, records the path against the tab name, and then calls Register with the same three arguments as today: the name, typeof(MMRPlug_Setup_ViewModel) and the filled object. An object initializer also fills the lists before the call receives the object, so Register gets equivalent content in the same order.

Most tabs set only some of the lists. For tab1_var, the present code never touches EnteredDataPaths or AccessibleDataPaths, and I want to preserve that in case reading those properties creates something. The entered and accessible arrays are therefore optional and default to null, and the helper skips the corresponding property entirely when the array is absent. Named arguments keep tab2_var and tab7_var readable, since they have an accessible list but no entered one.

The public part is GetTabForProperty, static because the grouping belongs to the type and not to an instance. It takes the name as registered, without the @, since that is the form a caller has from the property itself. Internally the record is keyed by the path exactly as the declarations spell it, and the lookup puts the @ in front. This keeps the declarations in their present notation, so a search for "@press_e" still finds the tab that uses it.

Take "press_e" as an example. Today it sits in the entered list of tab4_var and there is no call that returns that fact. With the new lines, RegisterTab stores "@press_e" against "tab4_var" while filling the list, and GetTabForProperty("press_e") returns "tab4_var". "cooldp" gives the same answer although it is in the complete list. Which list holds a name does not matter for finding the tab, so the result does not distinguish them.

A second example is "CCNPHASE", which appears in none of the nine sets of lists. The lookup finds no "@CCNPHASE" and returns null. I prefer that to an exception because belonging to no tab is an ordinary state for a value in this class, and the caller is the one who knows what to do then. A misspelt name also gives null, which is a small cost, and the comment on the method states the rule.

Case needs a decision too. The names mix styles: tab6_var alone lists catergun in lower case next to CATSPEC and CATENT in upper case, and tab7_var has diaprof beside CCDIAPROF. Registered names are written in one exact spelling, so I keep the dictionary's default comparison, which is case-sensitive. "catent" therefore yields null while "CATENT" yields "tab6_var". Folding case would make the lookup accept spellings that the registration itself probably would not.

No path is listed by two tabs at present, but nothing forbids it later. Dictionary.Add throws on a repeated key, and here that would happen inside static initialization, so the whole view model would fail to load over a convenience lookup. RecordTab checks first and keeps the earliest tab. Both tabs still receive the path in their own lists, so tab evaluation is untouched, and the lookup has a predictable answer.

Order of initialization is the one real trap. Static fields run in textual order, as the comment just above notuser_Property points out, so the dictionary must exist before tab0_var_Property calls the helper. I put it directly in front of that declaration with a comment saying why. After initialization nothing writes to it, so simultaneous reads are safe. Calling the lookup before any view model exists is fine as well, since touching the dictionary triggers the initializers.

For existing users nothing should move. The form's code-behind assigns typeof(MMRPlug_Setup_ViewModel) to its ViewModelType, and the class name, the getters and the public declaration fields all keep their names and types. Some comments do need care: the guidance for adding a property mentions only a Register call, so it should point tab properties to RegisterTab, and the tab4_var remark should speak of the entered list, since that declaration no longer spells out EnteredDataPaths. The header gets a sentence on the lookup.

A test should pin one name from each kind of list: "specif_c" to "tab0_var", "enthld" to "tab5_var" and "notuser" to "tab10_var". It should also expect null for "CCNPHASE", for "catent" and for "@press_e", since the @ is not part of the argument. If the library allows reading the lists back from a declaration, which still has to be checked, a comparison of tab10_var is worth having, as it is the only one that fills all three.

@@ -4,8 +4,11 @@
  * bind a name to a DataPath under the shared prefix @main.CC Nodes. The tab declarations group
  * those registered names into CompleteDataPaths, EnteredDataPaths and AccessibleDataPaths lists,
  * one declaration per tab. The variable declarations come first in the class, so static
- * initialization registers them before any tab declaration that names them.
+ * initialization registers them before any tab declaration that names them. The tab declarations
+ * go through RegisterTab, which also records the tab of every listed name, so that
+ * GetTabForProperty can find the tab a value belongs to.
  */
+using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -22,7 +25,8 @@
         /// Each property has only a getter, which passes its matching _Property declaration to
         /// GetValue and returns the result as object. A new property needs both a getter here and a
         /// Register call below with the same name string; for example, specif_c pairs with
-        /// specif_c_Property, registered as "specif_c".
+        /// specif_c_Property, registered as "specif_c". A new tab property calls RegisterTab
+        /// instead of Register, so that GetTabForProperty knows the names it lists.
         /// </summary>
         public object specif_c                        { get { return GetValue(specif_c_Property); } }
         public object config_c                        { get { return GetValue(config_c_Property); } }
@@ -85,6 +89,62 @@
         public object tab6_var                        { get { return GetValue(tab6_var_Property); } }
         public object tab7_var                        { get { return GetValue(tab7_var_Property); } }
         public object tab10_var                       { get { return GetValue(tab10_var_Property); } }
+
+        /// <summary>
+        /// Returns the registered name of the tab that lists the given property, whichever of the
+        /// three lists holds it; "press_e" gives "tab4_var". The argument is the registered name
+        /// without the leading @ and is case-sensitive. The result is null when no tab lists the
+        /// name, as with CCNPHASE.
+        /// </summary>
+        public static string GetTabForProperty(string propertyName)
+        {
+            string tabName;
+            return TabNamesByPath.TryGetValue("@" + propertyName, out tabName) ? tabName : null;
+        }
+
+        /// <summary>
+        /// Registers one tab declaration and records its name for every path it lists. The paths
+        /// are written with the leading @. A list that is left out is not touched on the
+        /// CxvTabItemProperty.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTab(string tabName, string[] complete, string[] entered = null, string[] accessible = null)
+        {
+            CxvTabItemProperty tab = new CxvTabItemProperty();
+            foreach (string path in complete)
+            {
+                tab.CompleteDataPaths.Add(path);
+                RecordTab(path, tabName);
+            }
+            if (entered != null)
+            {
+                foreach (string path in entered)
+                {
+                    tab.EnteredDataPaths.Add(path);
+                    RecordTab(path, tabName);
+                }
+            }
+            if (accessible != null)
+            {
+                foreach (string path in accessible)
+                {
+                    tab.AccessibleDataPaths.Add(path);
+                    RecordTab(path, tabName);
+                }
+            }
+            return CxvPropertyDeclaration.Register(tabName, typeof(MMRPlug_Setup_ViewModel), tab);
+        }
+
+        /// <summary>
+        /// Keeps the first tab when a path is listed by more than one, because an exception here
+        /// would make static initialization of the whole class fail.
+        /// </summary>
+        private static void RecordTab(string path, string tabName)
+        {
+            if (!TabNamesByPath.ContainsKey(path))
+            {
+                TabNamesByPath.Add(path, tabName);
+            }
+        }
 
         /// <summary>
         /// Register takes a name string, the owning type and a property object. In every
@@ -137,36 +197,41 @@
         /// declaration registered before the first tab declaration that follows.
         /// </summary>
         public static readonly CxvPropertyDeclaration notuser_Property                             = CxvPropertyDeclaration.Register("notuser",              typeof(MMRPlug_Setup_ViewModel), new CxvVariableProperty  { DataPath = "@main.CC Nodes.NOTUSER" } );
-        public static readonly CxvPropertyDeclaration tab0_var_Property                            = CxvPropertyDeclaration.Register("tab0_var",             typeof(MMRPlug_Setup_ViewModel), new CxvTabItemProperty  { CompleteDataPaths = { "@coucvf", "@specif_c" } } );
-        public static readonly CxvPropertyDeclaration tab1_var_Property                            = CxvPropertyDeclaration.Register("tab1_var",             typeof(MMRPlug_Setup_ViewModel), new CxvTabItemProperty  { CompleteDataPaths = { "@config_c" } } );
+        /// <summary>
+        /// Maps each listed path, with its leading @, to the name of its tab. RegisterTab fills it
+        /// during static initialization, so this field has to stay above the first tab declaration.
+        /// </summary>
+        private static readonly Dictionary<string, string> TabNamesByPath                          = new Dictionary<string, string>();
+        public static readonly CxvPropertyDeclaration tab0_var_Property                            = RegisterTab("tab0_var",             new[] { "@coucvf", "@specif_c" } );
+        public static readonly CxvPropertyDeclaration tab1_var_Property                            = RegisterTab("tab1_var",             new[] { "@config_c" } );
         /// <summary>
         /// tab2_var is the first tab declaration with a second list: AccessibleDataPaths holds
         /// onestr, in addition to its three complete paths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property                            = CxvPropertyDeclaration.Register("tab2_var",             typeof(MMRPlug_Setup_ViewModel), new CxvTabItemProperty  { CompleteDataPaths = { "@spec", "@strm1", "@strm2"}, AccessibleDataPaths = {"@onestr"} } );
-        public static readonly CxvPropertyDeclaration tab3_var_Property                            = CxvPropertyDeclaration.Register("tab3_var",             typeof(MMRPlug_Setup_ViewModel), new CxvTabItemProperty  { CompleteDataPaths = { "@reac_c"} } );
-        /// <summary>
-        /// EnteredDataPaths first appears here: tab4_var puts press_e in it, and cooldp and press_c
+        public static readonly CxvPropertyDeclaration tab2_var_Property                            = RegisterTab("tab2_var",             new[] { "@spec", "@strm1", "@strm2" }, accessible: new[] { "@onestr" } );
+        public static readonly CxvPropertyDeclaration tab3_var_Property                            = RegisterTab("tab3_var",             new[] { "@reac_c" } );
+        /// <summary>
+        /// An entered list is first used here: tab4_var puts press_e in it, and cooldp and press_c
         /// in its complete list.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab4_var_Property                            = CxvPropertyDeclaration.Register("tab4_var",             typeof(MMRPlug_Setup_ViewModel), new CxvTabItemProperty  { CompleteDataPaths = { "@cooldp", "@press_c"}, EnteredDataPaths = {"@press_e"} } );
+        public static readonly CxvPropertyDeclaration tab4_var_Property                            = RegisterTab("tab4_var",             new[] { "@cooldp", "@press_c" }, entered: new[] { "@press_e" } );
         /// <summary>
         /// tab5_var has the longest complete list, four names, and enthld is its only entered path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab5_var_Property                            = CxvPropertyDeclaration.Register("tab5_var",             typeof(MMRPlug_Setup_ViewModel), new CxvTabItemProperty  { CompleteDataPaths = { "@cchldcalc", "@cchldcat", "@cchldspec", "@cchldspec1"}, EnteredDataPaths = {"@enthld"} } );
+        public static readonly CxvPropertyDeclaration tab5_var_Property                            = RegisterTab("tab5_var",             new[] { "@cchldcalc", "@cchldcat", "@cchldspec", "@cchldspec1" }, entered: new[] { "@enthld" } );
         /// <summary>
         /// tab6_var lists catergun and CATSPEC as complete and CATENT as entered.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab6_var_Property                            = CxvPropertyDeclaration.Register("tab6_var",             typeof(MMRPlug_Setup_ViewModel), new CxvTabItemProperty  { CompleteDataPaths = { "@catergun", "@CATSPEC"}, EnteredDataPaths = {"@CATENT"} } );
+        public static readonly CxvPropertyDeclaration tab6_var_Property                            = RegisterTab("tab6_var",             new[] { "@catergun", "@CATSPEC" }, entered: new[] { "@CATENT" } );
         /// <summary>
         /// tab7_var pairs CCDIAPROF as complete with diaprof as accessible; the two are bound to
         /// different nodes, CCDIAPROF and DIAPROF.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab7_var_Property                            = CxvPropertyDeclaration.Register("tab7_var",             typeof(MMRPlug_Setup_ViewModel), new CxvTabItemProperty  { CompleteDataPaths = { "@CCDIAPROF"}, AccessibleDataPaths = {"@diaprof"} } );
+        public static readonly CxvPropertyDeclaration tab7_var_Property                            = RegisterTab("tab7_var",             new[] { "@CCDIAPROF" }, accessible: new[] { "@diaprof" } );
         /// <summary>
         /// tab10_var is the only declaration that sets all three lists: three complete names,
         /// entpsd as entered and notuser as accessible.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab10_var_Property                           = CxvPropertyDeclaration.Register("tab10_var",            typeof(MMRPlug_Setup_ViewModel), new CxvTabItemProperty  { CompleteDataPaths = { "@psdovdist", "@psdsubdist", "@SUBLOCC"}, EnteredDataPaths = {"@entpsd"}, AccessibleDataPaths = {"@notuser"} } );
+        public static readonly CxvPropertyDeclaration tab10_var_Property                           = RegisterTab("tab10_var",            new[] { "@psdovdist", "@psdsubdist", "@SUBLOCC" }, entered: new[] { "@entpsd" }, accessible: new[] { "@notuser" } );
     }
 }
